Error reporting for classic ASP.NET requests only covers part of what can go wrong. Today only the single last error is reported, and only one HttpUnhandledException layer is stripped. A handler failure that arrives wrapped in a reflection invocation exception therefore shows up under the wrapper's class and message. Any earlier errors the request collected are dropped. An exception handed to the end of the request counts toward the metric but never becomes an error event. Each real error should be reported once per request, under its own class, with a sensible bound on how many are sent.

Right now ReportError reads one exception, `context.Server.GetLastError()`, and returns early when it is null or when the items lack the start-time entry. When the exception is an HttpUnhandledException with an inner exception, it strips that one layer. It then flags the request through `ERROR_KEY`, restores the stored context, and sends a single error event carrying ErrorClass, ErrorMsg and Backtrace. EndRequest takes an `exception` parameter, but it only feeds that into `hasError` for the HTTP span metric. No error event is ever produced from it.

That design has three gaps. First, ASP.NET keeps every error raised during a request in `HttpContext.AllErrors`, and GetLastError is just the most recent one. If a module or handler adds an error and a later one follows, only the last reaches the trace. Second, the unwrapping stops after one HttpUnhandledException. When a page or handler method is invoked through reflection, the real failure sits inside a TargetInvocationException, possibly itself inside the HttpUnhandledException. In that case the event names System.Reflection.TargetInvocationException with the generic message "Exception has been thrown by the target of an invocation.", which tells the reader nothing about what broke. Third, an exception passed to EndRequest makes the metric count the request as failed, yet the trace has no event explaining why.

There is also a quieter duplication risk once both entry points report. If ReportError has already sent an event for an exception, and the same exception is later handed to EndRequest, a naive fix would send it twice. The same applies if the error notification fires more than once for one request. The fix has to remember, per request, which exceptions it has already reported. The request's items dictionary is the natural place, because everything else this helper carries across the pipeline already lives there under its own key.

My plan is to collect, unwrap, deduplicate, cap and report. ReportError first checks the start-time entry, as today, then gathers `AllErrors` plus GetLastError when that one is not already in the array. `List.Contains` on exceptions compares by reference, since Exception does not override Equals, and reference identity is exactly what I want. If nothing was gathered it returns as before. Otherwise it sets `ERROR_KEY`, restores the context, and hands the list to a shared reporting routine. EndRequest calls the same routine with its `exception` right after it restores the context. That puts the error event inside the request's trace and before EndTrace.

Unwrapping becomes a loop. It keeps descending while the exception is an HttpUnhandledException or a TargetInvocationException and has an inner exception. I limit it to those two types on purpose. Both are pure carriers whose own message adds nothing. Other wrappers, such as an HttpException with an inner cause, often carry a meaningful status and message of their own, and stripping them would change which class a trace shows for ordinary HTTP errors. The loop needs `System.Reflection` for TargetInvocationException, so that import goes in.

Deduplication works on the unwrapped exception, not the raw one. That matters. AllErrors might contain an HttpUnhandledException while EndRequest later receives its inner exception directly. Both resolve to the same object after unwrapping, so only one event goes out. The reported list lives in the items under a new key. I create it lazily so requests without errors pay nothing.

I also cap the number of error events per request with a constant of ten. A request that piles up errors in a loop, for example a handler that keeps calling AddError, should not flood one trace with events. Ten is far above what a normal failing request produces. Once the cap is reached, further distinct errors are skipped. The metric is unaffected, because `hasError` still reads `ERROR_KEY`, the status and the exception argument exactly as it does now.

I considered extending the single-error path inside ReportError and adding a second copy of the event-building code in EndRequest. That would duplicate the key-value list and leave no common place for deduplication or the cap. A small routine shared by both methods keeps one definition of what an error event contains, and the contents stay ErrorClass, ErrorMsg and Backtrace with no new keys. That matters because whatever consumes these events already expects those three.

Take a first example: a page throws InvalidOperationException("bad state"). ASP.NET wraps it in an HttpUnhandledException. AllErrors holds that wrapper and GetLastError returns the same wrapper. Today one event is sent with ErrorClass System.InvalidOperationException and ErrorMsg "bad state". After the change, CollectErrors yields one entry because the last error is already in the array. Unwrapping gives the same InvalidOperationException, and exactly one identical event is sent. Ordinary page failures look the same as before.

Now a second example: a handler method invoked through reflection throws ArgumentException("id"). The chain is HttpUnhandledException, then TargetInvocationException, then ArgumentException. Today the single unwrap stops at TargetInvocationException, so the event says System.Reflection.TargetInvocationException with the reflection boilerplate message and that wrapper's stack. With the loop, unwrapping reaches the ArgumentException, and the event carries System.ArgumentException, "id" and its own backtrace. That is the one intended behaviour difference in event content.

Some edge cases. AllErrors can be null when the array is empty, so I guard that before AddRange. Null entries are skipped in the reporting loop rather than trusted. If EndRequest receives an exception that was never seen by ReportError, it is reported once, and `ERROR_KEY` does not need setting because `exception != null` already marks the metric as failed. For an unsampled request, the shared routine still calls the oboe instance's ReportError, just as the present ReportError does regardless of sampling, so nothing changes there. The order of the start-time check and the error check in ReportError swaps, but both lead to the same early return.

The callers keep compiling unchanged. HttpInstrumentationModule calls `ReportError(scope, ctx)` with an HttpContext and `EndRequest(scope, null)`. The signatures stay the same, and a null exception skips the new reporting step in EndRequest entirely. The file's opening comment, the class summary and the EndRequest summary all describe error handling, so they need updating: error events are now sent from both methods, once per distinct error.

Tests should pin down several things. A page error wrapped in HttpUnhandledException gives one event with the inner class. A nested HttpUnhandledException around TargetInvocationException around a real exception reports the innermost class and message. Two distinct errors in AllErrors give two events in their original order. Calling ReportError twice, or ReportError and then EndRequest with the same inner exception, still gives one event. More than ten distinct errors stop at ten. EndRequest with a fresh exception emits an error event before EndTrace. A request that BeginRequest never saw reports nothing from either method.

@@ -7,11 +7,15 @@
  * another thread. EndRequest reports the HTTP span metric for every begun request, ends the trace
  * only when a tracing context exists, and then destroys the context. The start-time entry is what
  * marks a request as begun, so every other method depends on BeginRequest having run first.
+ * ReportError sends one error event for each distinct error ASP.NET gathered for the request, and
+ * EndRequest does the same for an exception passed to it; an error already reported for the
+ * request is not sent again, and the events per request are bounded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Reflection;
 using System.Web;
 using ValvaVio.Instrumentation;
 using ValvaVio.Instrumentation.Helpers;
@@ -21,8 +25,9 @@
 {
     /// <summary>
     /// Traces the requests of a classic ASP.NET application for HttpInstrumentationModule: decides at
-    /// the beginning of a request, answers with the trace headers, and reports the HTTP span metric
-    /// and ends the trace at its end. What a request needs later is kept in its HttpContext.Items.
+    /// the beginning of a request, answers with the trace headers, reports its errors as error
+    /// events, and reports the HTTP span metric and ends the trace at its end. What a request needs
+    /// later is kept in its HttpContext.Items.
     /// </summary>
     internal static class HttpModuleHelper
     {
@@ -42,6 +47,16 @@
         /// Set by ReportError so that EndRequest counts the request as failed.
         /// </summary>
         private const string ERROR_KEY = "ValvaVio-Error";
+        /// <summary>
+        /// The unwrapped exceptions already sent as error events for the request, so that neither
+        /// ReportError nor EndRequest sends the same one twice.
+        /// </summary>
+        private const string REPORTED_ERRORS_KEY = "ValvaVio-ReportedErrors";
+        /// <summary>
+        /// Most error events sent for one request; further distinct errors still count toward the
+        /// metric but are not sent as events.
+        /// </summary>
+        private const int MAX_REPORTED_ERRORS = 10;
 
         /// <summary>
         /// Reads the headers, url, items and status of the current HttpContext for every method
@@ -131,7 +146,8 @@
         }
 
         /// <summary>
-        /// Reports the HTTP span metric and ends the trace; nothing when the request was not begun.
+        /// Reports the exception passed in as an error event when it was not reported yet, then the
+        /// HTTP span metric, and ends the trace; nothing when the request was not begun.
         /// </summary>
         public static void EndRequest(TracingScope scope, Exception exception)
         {
@@ -145,6 +161,13 @@
             // Restored before the metric and EndTrace so both act on this request's trace even on
             // another thread.
             RestoreContext(items);
+
+            // An exception handed in by the caller becomes an error event in this request's trace,
+            // before EndTrace, unless ReportError already sent it.
+            if (exception != null)
+            {
+                ReportErrors(items, new[] { exception });
+            }
 
             string transactionName = items[TRANSACTION_NAME_KEY] as string ?? string.Empty;
             int status = resolver.StatusCode;
@@ -188,33 +211,48 @@
         }
 
         /// <summary>
-        /// Reports the request's unhandled error as an error event; the request's metric counts it.
+        /// Reports each of the request's unhandled errors once as an error event; the request's
+        /// metric counts them.
         /// </summary>
         public static void ReportError(TracingScope scope, HttpContext context)
         {
-            Exception error = context.Server.GetLastError();
-            // There is nothing to report without an error, or for a request that BeginRequest did
-            // not see.
-            if (error == null || !context.Items.Contains(START_TIME_KEY))
+            // Nothing is reported for a request that BeginRequest did not see.
+            if (!context.Items.Contains(START_TIME_KEY))
             {
                 return;
             }
-            // ASP.NET wraps a page's exception in HttpUnhandledException; the inner exception
-            // carries the actual class, message and stack.
-            if (error is HttpUnhandledException && error.InnerException != null)
-            {
-                error = error.InnerException;
+            List<Exception> errors = CollectErrors(context);
+            // There is nothing to report without an error.
+            if (errors.Count == 0)
+            {
+                return;
             }
             context.Items[ERROR_KEY] = true;
             RestoreContext(context.Items);
-
-            var kvs = new List<string>
-            {
-                new KeyValue("ErrorClass", error.GetType().FullName).ToString(),
-                new KeyValue("ErrorMsg", error.Message).ToString(),
-                new KeyValue("Backtrace", error.StackTrace).ToString()
-            };
-            AbstractOboeManaged.Instance.ReportError(LAYER_NAME, kvs);
+            ReportErrors(context.Items, errors);
+        }
+
+        /// <summary>
+        /// The errors ASP.NET gathered for the request, in the order they were added, followed by
+        /// the last error when it is not already among them.
+        /// </summary>
+        private static List<Exception> CollectErrors(HttpContext context)
+        {
+            var errors = new List<Exception>();
+            // AllErrors is null when the request has no errors at all.
+            Exception[] allErrors = context.AllErrors;
+            if (allErrors != null)
+            {
+                errors.AddRange(allErrors);
+            }
+            // Usually the last error is the final entry of AllErrors; Contains compares by
+            // reference, so it is only added when it really is missing.
+            Exception last = context.Server.GetLastError();
+            if (last != null && !errors.Contains(last))
+            {
+                errors.Add(last);
+            }
+            return errors;
         }
 
         /// <summary>
@@ -236,5 +274,57 @@
                 Oboe.AoTraceId = aoTraceId;
             }
         }
+
+        /// <summary>
+        /// Sends an error event for each error that was not reported for the request yet, up to
+        /// MAX_REPORTED_ERRORS per request. The context must already be restored.
+        /// </summary>
+        private static void ReportErrors(IDictionary items, IEnumerable<Exception> errors)
+        {
+            List<Exception> reported = items[REPORTED_ERRORS_KEY] as List<Exception>;
+            if (reported == null)
+            {
+                reported = new List<Exception>();
+                items[REPORTED_ERRORS_KEY] = reported;
+            }
+            foreach (Exception wrapped in errors)
+            {
+                // Compared after unwrapping, so a wrapper and its inner exception count as one.
+                Exception error = Unwrap(wrapped);
+                if (error == null || reported.Contains(error))
+                {
+                    continue;
+                }
+                if (reported.Count >= MAX_REPORTED_ERRORS)
+                {
+                    break;
+                }
+                reported.Add(error);
+
+                var kvs = new List<string>
+                {
+                    new KeyValue("ErrorClass", error.GetType().FullName).ToString(),
+                    new KeyValue("ErrorMsg", error.Message).ToString(),
+                    new KeyValue("Backtrace", error.StackTrace).ToString()
+                };
+                AbstractOboeManaged.Instance.ReportError(LAYER_NAME, kvs);
+            }
+        }
+
+        /// <summary>
+        /// ASP.NET wraps a page's exception in HttpUnhandledException, and a method invoked through
+        /// reflection wraps its exception in TargetInvocationException; the innermost exception
+        /// carries the actual class, message and stack.
+        /// </summary>
+        private static Exception Unwrap(Exception error)
+        {
+            // The wrappers can nest, so unwrapping repeats until an exception that is neither is
+            // reached, or a wrapper has nothing inside.
+            while ((error is HttpUnhandledException || error is TargetInvocationException) && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            return error;
+        }
     }
 }
